Replacing an installed folder from an archive currently throws away everything that was in it, including settings or data people have added since the last install. Callers of ExtractAndReplace need to be able to pass an optional list of paths, relative to the destination, whose existing contents survive the replacement. A listed folder covers everything below it, either slash works and case is ignored. Where the archive ships the same file, the existing one wins; new archive files still arrive. The logged plan should show surviving items as "keep". Calls without a list behave as they do today.

ExtractAndReplace treats the destination as disposable. It builds a plan, extracts every entry into the staging folder and places the marker there, so what ends up at the destination is the archive's contents plus that marker. BuildReplacementPlan says the same thing in its rows: apart from items named like the marker, everything found below the destination gets a "delete" row. Nothing in the signature lets a caller say that one settings file or one data folder has to outlive the update.

The natural moment to rescue those items is while the staging folder is being filled. At that point the destination is still in place, so the files can be copied rather than moved, and a failure part way through leaves the originals where they are. Putting them back after the swap would be weaker, because a failure then would leave a new folder without the user's data. Extracting straight into the destination would keep the data too, but it would also keep stale files, which is exactly what a replacement is meant to remove.

The copy therefore runs after ExtractEntries and before PlaceMarker. Coming after extraction means an existing file overwrites the archive's version in staging, which is the precedence I want: someone who lists a settings file wants their own copy, not the shipped default. Coming before the marker means a fresh marker is written last even if a listed path happens to cover the old one. An archive file with no counterpart on disk is unaffected, so new defaults still land inside a preserved folder.

I match by walking what exists below the destination and testing each relative path, instead of joining the caller's strings onto the destination. That makes a listed folder and a listed file work through the same test, and a listed path that matches nothing simply has no effect. Both sides have backslashes turned into forward slashes and end in a slash before an ordinal, case-insensitive prefix comparison. Ignoring case can keep slightly more than intended on a case-sensitive disk, which is the safer direction to err in.

Take a destination holding user/settings.json, userdata/log.txt and plugins/old.dll, and an archive holding user/settings.json and user/extra.json. Today all three existing files get "delete" rows and the shipped settings file is the one that remains. With "user" as the only listed path, "user/settings.json/" starts with "user/", so the existing settings file gets "keep" and replaces the shipped one in staging, while user/extra.json arrives as usual. "userdata/log.txt/" does not start with "user/", so that file and old.dll are still marked "delete".

The plan has to follow, otherwise the log would announce deletions that do not happen. Rows for existing items choose between "keep" and "delete". Rows that come from archive entries also switch to "keep" when the path is preserved and the recorded state is anything but "missing". A preserved file that the archive also ships then appears twice as "keep". A parent folder of a single listed file still shows "delete", since only the file matches, even though the copy recreates that folder.

Clashes of kind deserve a thought. If the archive has a file where a preserved folder exists, or the reverse, creating the directory or copying the file throws while staging is still being prepared. I prefer that to silently picking a side, because the destination has not been touched yet. Empty preserved folders are created explicitly, so they survive as well.

The new argument defaults to null, in which case nothing is copied and every action stays as it is, so existing calls keep compiling. Tests should pin that default, the precedence of an existing file over a shipped one, a new archive file landing in a preserved folder, the "user" against "userdata" boundary, a listed path written with a backslash and a trailing slash, and a first install where the destination does not exist. A file-against-folder clash should leave the old folder intact.

@@ -37,8 +37,10 @@
     /// <summary>
     /// Returns true when the swap finishes; every failure comes out as an exception instead. The
     /// parent is created because the staging and backup folders are siblings of the destination.
-    /// </summary>
-    public static bool ExtractAndReplace(FileInfo archive, DirectoryInfo destination)
+    /// Existing items at or below one of the preserved paths, given relative to the destination,
+    /// survive the swap and win over archive entries with the same path.
+    /// </summary>
+    public static bool ExtractAndReplace(FileInfo archive, DirectoryInfo destination, IReadOnlyCollection<string> preservedPaths = null)
     {
         ValidateArguments(archive, destination);
         destination.Parent?.Create();
@@ -51,9 +53,11 @@
             using (var zip = ZipFile.OpenRead(archive.FullName))
             {
                 var entries = ReadEntries(zip);
-                Log.Info(FormatPlan("Extracted {Archive} -> {Destination} ({Count} entrie(s))", archive, destination, BuildReplacementPlan(destination, entries)));
+                Log.Info(FormatPlan("Extracted {Archive} -> {Destination} ({Count} entrie(s))", archive, destination, BuildReplacementPlan(destination, entries, preservedPaths)));
                 staging.Create();
                 ExtractEntries(staging, entries);
+                // Runs after extraction so that existing files replace the archive's versions.
+                CopyPreserved(destination, staging, preservedPaths);
                 PlaceMarker(staging, archive);
             }
 
@@ -137,12 +141,15 @@
 
     /// <summary>
     /// Because the whole folder is replaced, every existing file and folder below the destination
-    /// gets a "delete" row, except items named like the marker. Files show their size in the State
-    /// column, and folders show "empty".
-    /// </summary>
-    private static IReadOnlyList<ExtractionPlanItem> BuildReplacementPlan(DirectoryInfo destination, IReadOnlyList<ZipArchiveEntry> entries)
-    {
-        var plan = BuildPlan(destination, entries).ToList();
+    /// gets a "delete" row, or a "keep" row when it is preserved, except items named like the
+    /// marker. Files show their size in the State column, and folders show "empty". Archive entries
+    /// that lose to a preserved item are shown as "keep" too.
+    /// </summary>
+    private static IReadOnlyList<ExtractionPlanItem> BuildReplacementPlan(DirectoryInfo destination, IReadOnlyList<ZipArchiveEntry> entries, IReadOnlyCollection<string> preservedPaths)
+    {
+        var plan = BuildPlan(destination, entries)
+            .Select(row => row.DestinationState != "missing" && IsPreserved(Path.GetRelativePath(destination.FullName, row.DestinationPath), preservedPaths) ? row with { Action = "keep" } : row)
+            .ToList();
         var existing = destination.Exists ? destination.GetFileSystemInfos("*", SearchOption.AllDirectories) : [];
         for (var index = 0; index < existing.Length; index++)
         {
@@ -153,7 +160,8 @@
             }
 
             var relativePath = Path.GetRelativePath(destination.FullName, item.FullName);
-            plan.Add(new ExtractionPlanItem("delete", relativePath, item.FullName, item is FileInfo stateFile ? $"{ByteSizeLib.ByteSize.FromBytes(stateFile.Length)} remaining" : "empty", item is FileInfo sizeFile ? ByteSizeLib.ByteSize.FromBytes(sizeFile.Length).ToString() : "empty"));
+            var action = IsPreserved(relativePath, preservedPaths) ? "keep" : "delete";
+            plan.Add(new ExtractionPlanItem(action, relativePath, item.FullName, item is FileInfo stateFile ? $"{ByteSizeLib.ByteSize.FromBytes(stateFile.Length)} remaining" : "empty", item is FileInfo sizeFile ? ByteSizeLib.ByteSize.FromBytes(sizeFile.Length).ToString() : "empty"));
         }
 
         return plan;
@@ -309,6 +317,37 @@
     private static bool IsMarker(FileSystemInfo item) => string.Equals(item.Name, ".mirrored-archive", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Both sides end in a slash before they are compared, so "user" covers "user/a.json" but not
+    /// "userdata/a.json".
+    /// </summary>
+    private static bool IsPreserved(string relativePath, IReadOnlyCollection<string> preservedPaths)
+    {
+        var candidate = relativePath.Replace('\\', '/') + "/";
+        return preservedPaths != null && preservedPaths.Any(path => candidate.StartsWith(path.Replace('\\', '/').Trim('/') + "/", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Copies rather than moves, so the destination stays complete if a later step fails.
+    /// </summary>
+    private static void CopyPreserved(DirectoryInfo destination, DirectoryInfo staging, IReadOnlyCollection<string> preservedPaths)
+    {
+        var existing = preservedPaths != null && destination.Exists ? destination.GetFileSystemInfos("*", SearchOption.AllDirectories) : [];
+        foreach (var item in existing)
+        {
+            var relativePath = Path.GetRelativePath(destination.FullName, item.FullName);
+            if (!IsPreserved(relativePath, preservedPaths))
+            {
+                continue;
+            }
+
+            var stagedPath = Path.Combine(staging.FullName, relativePath);
+            var file = item as FileInfo;
+            Directory.CreateDirectory(file == null ? stagedPath : Path.GetDirectoryName(stagedPath) ?? staging.FullName);
+            file?.CopyTo(stagedPath, true);
+        }
+    }
+
+    /// <summary>
     /// Written into the staging folder, so the marker arrives at the destination with the swap. The
     /// debug message is only built when debug logging is enabled.
     /// </summary>
